Searching for the pinpad cannot be interrupted. Each serial port that does not answer holds the search for five seconds, so on a machine with many ports the operator just waits, with no idea how many ports remain. Let the same status event that can already stop the server check also stop this search, promptly and without leaving a test process running. The progress message should say which port of how many is being tested. Calling code must be able to tell a stopped search from one that found nothing. A search nobody stops should give the results it gives today.

FindPinPad goes through the serial ports and, for each one, starts a second instance of the current executable with the FINDPINPAD argument. It then blocks in WaitForExit(5000). While that call blocks, nothing else in the method runs: no event is raised and no condition is looked at. The separate process protects the application from a check that hangs, but the operator still pays the full five seconds for every such port.

The message does not help either. It names the port being tested and says to wait, but not whether that port is the first of two or the first of twelve. Someone deciding whether to wait or give up needs exactly that, so I want the position and the total in the text. The ports are already in a list before the loop begins, so the total is simply its Count, and a counter supplies the position.

The way to ask for a stop already exists in this class. The server check loop creates a CollectStatusEventArgs on each round, raises OnCollectStatus, and leaves when a handler sets Cancel or Timeout. Reusing that event is better than inventing a cancel method or a token parameter, because an interface that can stop one wait can stop the other in the same way. It also leaves the signature of FindPinPad alone, which matters because the startup code calls it with no arguments.

I do not want two copies of how a stop is recognised. I move the creation of the arguments, the raising of the event and the reading of both flags into a small private method, CollectStopRequest, and the server check uses it too. There the loop condition keeps its meaning: it continues while no stop is requested and the library code is 10000. Fresh arguments are still made for every round, so an old request cannot leak into a later one.

For the wait itself, I split the five seconds into intervals of 250 milliseconds. WaitForExit with the short interval returns as soon as the child ends, so a quick check is not slowed down. Between intervals I look at the elapsed time and then ask for a stop. A quarter of a second feels immediate to a person and means about twenty events per hanging port, which is modest. Running the search on another thread would also free the caller, but it would change which thread raises the display events, and that is far more than this needs.

I measure the limit with a Stopwatch rather than by counting intervals, because handlers take time of their own. If one keeps control for two seconds, counting intervals would stretch the test by those two seconds. The order inside the loop matters as well: after a handler returns without asking for a stop, the next thing tested is whether the child has exited, and only then the limit. A check that succeeds while a slow handler is running is therefore still accepted. The cost is that a hanging port may be held for slightly more than five seconds, by one interval or by the time a handler takes.

Killing the child needs more care than before. Today Kill follows directly after the wait expires, so there is hardly any time for the process to end in between. With a handler running in that gap, perhaps one that asks the operator to confirm, the child may well be finished by the time the stop is known, and Kill on a finished process throws InvalidOperationException. I check HasExited first. A tiny window remains between the two calls, as it does today after the wait.

A stop has to end the whole search, not just the current port, so the loop breaks after the child is dealt with. PinPadPort is emptied first, as for a port that timed out, so an untested port is never left there. The value of result cannot be 0 at that point, since an exit code of 0 leaves the loop at once, and so the method returns false. The code after the loop still runs and clears the message from the display.

That false is ambiguous, though, and the startup call does not use the return value at all. I add a public property with a private setter, PinPadSearchCanceled, that says whether the last search was interrupted. It is reset at the start of every search, so a stop last time does not colour the next one, and it also stays false when there are no ports. Changing the return type to an enumeration would say the same thing but would break any code that treats the result as a bool.

Take COM1, COM2 and COM3, where the first two hang and the operator asks to stop about one second in. Under the present code the request goes nowhere: COM1 is killed at five seconds, COM2 at ten, and only then is COM3 tried. With the change the display reads "COM1 (1 de 3)", the request is picked up at the next interval, the child is killed, PinPadPort is empty, PinPadSearchCanceled is true and the method returns false. COM2 is never started.

Now take a single port whose child exits with 0 after three seconds. Today WaitForExit(5000) returns true at three seconds, result becomes 0 and the port is kept. With the change a handful of status events go out first, then the short wait returns true at the same moment and the same branch runs. Only the message differs, now carrying "(1 de 1)". A child that ends within the first interval raises no status event, so a run of very fast failures is not interruptible, but such a run is over quickly anyway.

A test should use a child that hangs and a handler that sets Cancel, then one that sets Timeout, and confirm that the child is gone, no further port is started, PinPadPort is empty and the property is true. A second search without a stop should reset the property. It is also worth covering a handler that sets Cancel after the child has exited, to pin down that no exception escapes. What still has to be checked is whether existing handlers of the status event assume that a card operation is in progress; probably not, since the server check already raises it outside one.

@@ -138,6 +138,21 @@
 
         #region TEF Metodos escondidos
         /// <summary>
+        /// Tempo máximo, em milissegundos, do teste de cada porta na procura do pinpad
+        /// </summary>
+        private const int PinPadCheckLimit = 5000;
+
+        /// <summary>
+        /// Intervalo, em milissegundos, entre as consultas de interrupção na procura do pinpad
+        /// </summary>
+        private const int PinPadCheckInterval = 250;
+
+        /// <summary>
+        /// Indica se a última procura do pinpad foi interrompida antes de terminar
+        /// </summary>
+        public bool PinPadSearchCanceled { get; private set; }
+
+        /// <summary>
         /// Método capaz de verificar o servidor (funcionamento).
         /// </summary>
         private bool CheckServer(bool ignoreError = false)
@@ -179,7 +194,7 @@
             // This holds the moment the loop starts, and the 60-second limit below is measured
             // from it.
             var endtime = DateTime.Now;
-            CollectStatusEventArgs collect;
+            bool stopRequested;
             do
             {
                 returnLanraNix = Lanranix.ContinuaFuncaoLanraNixInterativo(ref sent, ref type, ref fieldSize1, ref fieldSize2, buffer, buffersize, param);
@@ -235,11 +250,8 @@
                     break;
                 }
 
-                // The args are new each round, so Cancel or Timeout set by a handler apply to this
-                // round only and stop the loop.
-                collect = new CollectStatusEventArgs();
-                this.OnCollectStatus(this, collect);
-            } while (!collect.Cancel && !collect.Timeout && returnLanraNix == 10000);
+                stopRequested = this.CollectStopRequest();
+            } while (!stopRequested && returnLanraNix == 10000);
 
             this.OnDisplayMessage(this, displayMessage);
             // A failing library code is reported before the timeout, and in that case no timeout
@@ -277,29 +289,42 @@
         }
 
         /// <summary>
-        /// Procura o pinpad
-        /// </summary>
+        /// Procura o pinpad. A procura pode ser interrompida pelo evento de coleta de status
+        /// </summary>
+        /// <returns>True se encontrado. Se interrompida, retorna False e PinPadSearchCanceled fica True</returns>
         public bool FindPinPad()
         {
+            this.PinPadSearchCanceled = false;
             DisplayMessageEventArgs displayMessage = new DisplayMessageEventArgs { Title = "TEF" };
 
             List<string> allPorts = SerialPort.GetPortNames().ToList();
             int result = -1;
+            int position = 0;
             foreach (string port in allPorts)
             {
-                displayMessage.Message = string.Format("Testando a conexão com o pinpad na {0}. Aguarde...", port);
+                position++;
+                displayMessage.Message = string.Format("Testando a conexão com o pinpad na {0} ({1} de {2}). Aguarde...", port, position, allPorts.Count);
 
                 this.OnDisplayMessage(this, displayMessage);
 
                 this.PinPadPort = port;
                 // Each port is tested by a new instance of the current executable, so a check that
-                // hangs can be killed after 5 seconds. Testing N ports can take up to 5N seconds.
+                // hangs can be killed after about 5 seconds, or earlier when a handler asks to stop.
                 Process pinPadCheck = Process.Start(Process.GetCurrentProcess().ProcessName + ".exe", string.Format("FINDPINPAD {0}", this.PinPadPort));
-                if (!pinPadCheck.WaitForExit(5000))
-                {
-                    pinPadCheck.Kill();
-                    // A port that timed out or failed is never left in PinPadPort.
+                if (!this.WaitForPinPadCheck(pinPadCheck))
+                {
+                    // The check may have ended while a handler was running, and Kill throws then.
+                    if (!pinPadCheck.HasExited)
+                    {
+                        pinPadCheck.Kill();
+                    }
+
+                    // A port that timed out, failed or was interrupted is never left in PinPadPort.
                     this.PinPadPort = string.Empty;
+                    if (this.PinPadSearchCanceled)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -319,6 +344,45 @@
             // The result stays -1 when no serial ports exist, and it is true only when a child
             // exited with 0. That child's port stays in PinPadPort.
             return result == 0;
+        }
+
+        /// <summary>
+        /// Aguarda o término do teste de uma porta, consultando se a procura deve ser interrompida
+        /// </summary>
+        /// <param name="pinPadCheck">Processo que testa a porta</param>
+        /// <returns>True se o processo terminou, False se o tempo expirou ou a procura foi interrompida</returns>
+        private bool WaitForPinPadCheck(Process pinPadCheck)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The exit is tested before the limit, so a check that ended during a slow handler
+            // still counts.
+            while (!pinPadCheck.WaitForExit(PinPadCheckInterval))
+            {
+                if (elapsed.ElapsedMilliseconds >= PinPadCheckLimit)
+                {
+                    return false;
+                }
+
+                if (this.CollectStopRequest())
+                {
+                    this.PinPadSearchCanceled = true;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dispara o evento de coleta de status e informa se foi pedida a interrupção
+        /// </summary>
+        private bool CollectStopRequest()
+        {
+            // The args are new on each call, so Cancel or Timeout set by a handler apply to this
+            // call only.
+            CollectStatusEventArgs collect = new CollectStatusEventArgs();
+            this.OnCollectStatus(this, collect);
+            return collect.Cancel || collect.Timeout;
         }
         #endregion
 
